Two precheck warnings for exchanges build their description around one detail from the creation params: the airline support warning around the fare owner id, the synchronization warning around the text for the outcome. When the id is missing or blank, or the outcome has no text of its own, the description still goes out with a gap where the detail belongs, so the traveller reads an unfinished explanation. In those cases show the existing agent assistance wording that matches what the warning lets the traveller do. Headers, options and descriptions with a usable detail must stay as they are.

The airline support warning formats its resource with CreationParams.PrimaryFareOwnerId as argument 0 and nothing looks at that value first. The synchronization warning does the same kind of thing with more arguments: a line break, the outcome text and a list symbol. In both, one argument carries the actual information, and the rest of the sentence only makes sense around it.

The weakness is that string.Format is content with a null or empty argument. It raises no error and writes nothing at that position. The synchronization code even admits this in its own comment, which says that an outcome outside the known ones gives an empty string and leaves argument 1 blank in the description. So a gap is a defined result today, not an accident that fails loudly somewhere.

Take the airline warning with the id "XY". The present line puts "XY" wherever the resource places argument 0, and that is right. With an id of null, "" or a single space, the same line returns the same sentence with nothing readable in that spot. The traveller is told that some airline has to be involved and is not told which one, which reads like a fault in the app.

The synchronization warning behaves alike. For PassengerCountMismatch the outcome text is that case's own resource and the description is complete. For a value the switch does not know, perhaps one that the messaging library gains later, the text is empty. The list symbol is still passed as argument 2, so the traveller probably sees an interpunct or a bullet with nothing beside it.

I want a complete sentence in these cases, and it has to come from wording that already exists, because a new resource would need text and translations outside this code. The agent assistance descriptions fit. One belongs to the non-blocking warning and one to the blocking warning, and both say in general terms that help is needed, without depending on a value I lack. I take them to be plain texts without format arguments.

Which of the two to use follows from what each warning lets the traveller do. The airline support warning offers Continue, so it takes ExchangeWarning_AgentAssistanceRequired_Description. The synchronization warning offers Contact us instead, so it takes ExchangeWarning_BlockingAgentAssistanceRequired_Description. Swapping them would put a text that allows going on above a dialog that does not, or the reverse, so I record the reason in a comment beside each choice.

The rule is identical in both places: fetch the detail, check it, then either format or fall back. I could write that condition twice, but then the two warnings could drift apart on what counts as missing. I prefer a small abstract class between ExchangeWarningFactory and these two, which owns Description and asks the subclass for the detail, the formatted text and the fallback. The other warnings, such as TicketFareUpdateWarningFactory, have no such detail and keep their direct base.

Throwing on a missing detail would be the strict alternative, and I reject it. The precheck has already found a reason to warn, and the dialog is how the traveller learns about it. Losing the whole warning because one word is absent is worse than a more general text. Inserting a placeholder such as a question mark is no better, since the sentence stays just as uninformative and nobody has translated the result.

For the check I use string.IsNullOrWhiteSpace, because an id made of spaces leaves the same visible gap as an empty one. The id goes through Convert.ToString first. The current formatting call accepts any object, and the conversion gives the check a string whatever type the property has, with null ending up as null or empty, both of which count as missing. A usable id is passed on without trimming, so "XY" still yields the sentence it yields today.

The switch over outcomes can keep its shape. Its default still produces an empty string, only the meaning changes: the empty text now selects the fallback and no longer ends up in the sentence. Its comment has to say so, otherwise it would describe a blank argument that can no longer occur. The opening comment and the class summary also need a word about the fallback. A small side effect is that the device type is not asked for when the fallback is used, since no list symbol is needed there.

The timing of reads matters too. Description is evaluated on every fetch today, so it follows whatever the creation params hold at that moment, and the new property does the same because it stores nothing. I leave Header alone on purpose. It does not touch the creation params now, and making it depend on them might fail if the base class reads it before they are set; that order would still have to be checked. The specific header also tells the traveller which kind of problem was found. For callers nothing shifts in form: the hub creates both factories with a parameterless constructor, and that keeps working.

Tests should pin both sides of the condition. For the airline warning, "XY" must give the formatted airline resource with "XY" in it, while null, "" and " " must each give exactly the non-blocking agent text. For the synchronization warning, PassengerCountMismatch must give the formatted text with the interpunct on an Apple device and the bullet elsewhere, and an undefined value cast to the outcome type must give exactly the blocking agent text. One more case should change the params between two reads and expect the second read to follow.

@@ -3,7 +3,8 @@
  * Most pair a negative Cancel or Wait with a positive Continue or Contact us; the
  * refunded-reservation warning has a single positive Close. Descriptions are plain resources, or
  * are formatted with a line break, the fare owner id or, for the synchronization warning, an
- * outcome text and a list symbol that depends on the device.
+ * outcome text and a list symbol that depends on the device. If the fare owner id or the outcome
+ * text is missing, the matching agent assistance description is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Dialogs.Exchanges
 {
+    /// <summary>
+    /// Base for warnings whose description is built around one detail from the creation params.
+    /// Without that detail the text would have a gap, so a complete fallback text is used instead.
+    /// </summary>
+    internal abstract class DetailedExchangeWarningFactory : ExchangeWarningFactory
+    {
+        /// <summary>
+        /// Computed on every read, so the detail and the choice of text are checked again each time.
+        /// </summary>
+        protected override string Description
+        {
+            get
+            {
+                string detail = GetDetail();
+
+                return string.IsNullOrWhiteSpace(detail) ? FallbackDescription : FormatDescription(detail);
+            }
+        }
+
+        /// <summary>
+        /// Complete text that does not need the detail.
+        /// </summary>
+        protected abstract string FallbackDescription { get; }
+
+        /// <summary>
+        /// Returns the detail; null, empty or white space means that it is missing.
+        /// </summary>
+        protected abstract string GetDetail();
+
+        /// <summary>
+        /// Only called with a detail that is not blank.
+        /// </summary>
+        protected abstract string FormatDescription(string detail);
+    }
+
     internal class TicketFareUpdateWarningFactory : ExchangeWarningFactory
     {
         protected override string Header => AppStrings.ExchangeWarning_TicketFareUpdate_Header;
@@ -99,15 +135,21 @@
         }
     }
     
-    internal class AirlineSupportRequiredWarningFactory : ExchangeWarningFactory
+    internal class AirlineSupportRequiredWarningFactory : DetailedExchangeWarningFactory
     {
         protected override string Header => AppStrings.ExchangeWarning_AirlineSupportRequired_Header;
 
         /// <summary>
-        /// The fare owner id from CreationParams is format argument 0 and is read each time the
-        /// description is fetched.
-        /// </summary>
-        protected override string Description => string.Format(AppStrings.ExchangeWarning_AirlineSupportRequired_Description, CreationParams.PrimaryFareOwnerId);
+        /// This warning offers Continue, so the fallback is the non-blocking agent text.
+        /// </summary>
+        protected override string FallbackDescription => AppStrings.ExchangeWarning_AgentAssistanceRequired_Description;
+
+        protected override string GetDetail() => Convert.ToString(CreationParams.PrimaryFareOwnerId);
+
+        /// <summary>
+        /// The fare owner id is format argument 0.
+        /// </summary>
+        protected override string FormatDescription(string detail) => string.Format(AppStrings.ExchangeWarning_AirlineSupportRequired_Description, detail);
 
         protected override List<DialogOption> GetWarningOptions(ExchangePrecheckWarningAlertViewModel viewModel)
         {
@@ -163,9 +205,10 @@
 
     /// <summary>
     /// Explains a synchronization requirement: the reason text comes from the outcome in the
-    /// creation params, and the list symbol depends on the device type.
-    /// </summary>
-    internal class SynchronizationRequirementWarningFactory : ExchangeWarningFactory
+    /// creation params, and the list symbol depends on the device type. An outcome without a
+    /// reason text gets the fallback description.
+    /// </summary>
+    internal class SynchronizationRequirementWarningFactory : DetailedExchangeWarningFactory
     {
         private IDeviceInfoService _deviceInfoService;
         /// <summary>
@@ -188,9 +231,10 @@
         protected override string Header => AppStrings.ExchangeWarning_SynchronizationRequirement_Header;
 
         /// <summary>
-        /// Computed on every read, so device info and the outcome text are checked again each time.
-        /// </summary>
-        protected override string Description => GetDescription();
+        /// This warning offers Contact us and no Continue, so the fallback is the blocking agent
+        /// text.
+        /// </summary>
+        protected override string FallbackDescription => AppStrings.ExchangeWarning_BlockingAgentAssistanceRequired_Description;
 
         protected override List<DialogOption> GetWarningOptions(ExchangePrecheckWarningAlertViewModel viewModel)
         {
@@ -202,26 +246,24 @@
             return options;
         }
 
-        private string GetDescription()
-        {
-            string outcomeDescription = GetOutcomeDescription();
-
+        protected override string FormatDescription(string detail)
+        {
             // Arguments are 0 line break, 1 outcome text and 2 list symbol. If GetDeviceType
             // returns the AppleDevice constant the symbol is the interpunct; for any other value
             // it is the bullet.
             var description = string.Format(AppStrings.ExchangeWarning_SynchronizationRequirement_Description, Environment.NewLine,
-                outcomeDescription, DeviceInfo.GetDeviceType() == GlobalConstants.Application.AppleDevice ? GlobalConstants.Symbol.Interpunct : GlobalConstants.Symbol.Bullet);
+                detail, DeviceInfo.GetDeviceType() == GlobalConstants.Application.AppleDevice ? GlobalConstants.Symbol.Interpunct : GlobalConstants.Symbol.Bullet);
 
             return description;
         }
 
-        private string GetOutcomeDescription()
+        protected override string GetDetail()
         {
             SynchronizationRequirementOutcome outcome = CreationParams.SynchronizationRequirementOutcome;
 
             string outcomeDescription;
             // Each known outcome maps to its own resource text; any other value gives an empty
-            // string and leaves argument 1 blank in the description.
+            // string, which selects the fallback description.
             switch (outcome)
             {
                 case SynchronizationRequirementOutcome.PassengerCountMismatch:
